The user name uniqueness rule reads every cached user in two separate places, each with its own conversion to User. If one changes without the other, the login check and the command check could cover different users. Both should share one definition, with validation results unchanged.

Both forms of the rule need every cached user as a User, and each gets there by its own route. The cloud services branch calls Cache.GetCache().GetAll(ObjectType.User), copies the entries into userList through an "as" conversion and exposes the list with AsReadOnly. CheckForDuplicates makes the same GetAll call and lets its foreach cast each entry. The idea of "every cached user" is therefore written twice, with two conversions that treat an unexpected entry differently.

I want one private method that returns the cached users as IEnumerable<User>, used by both paths. Users in the property path already has that type, so the branch shrinks to a single assignment. The read-only wrapper adds nothing there, because the list is only enumerated. I keep the copy into a list instead of using an iterator, so the property path still compares against a completed copy and does not walk the cache while it compares. The command path now makes that copy too, which costs one short-lived list per check. I leave the comparisons alone, since one uses LoginId and the other uses Name.

For the conversion I choose the cast that CheckForDuplicates already relies on. If the cache ever returned something other than a User for ObjectType.User, "as" would silently put a null in the list, whereas the cast throws InvalidCastException at the point of the mistake. That is the only difference on the cloud path, and it probably never arises, because the query asks for users only.

Take a cache holding users named "admin" and "guest". With childName "ADMIN", CheckForDuplicates meets "admin" and rejects the name, both today and afterwards. In the cloud branch, Users holds the same two entries in the same order either way. Tests should pin down a case-insensitive collision on each path, a null childName that passes, and an empty cache that passes. The Create calls in Project and User are unaffected.

@@ -91,13 +91,7 @@
             {
             // In the cloud services application every cached user is a candidate, regardless of
             // project or access type.
-            var users = Cache.GetCache().GetAll(ObjectType.User);
-                List<User> userList = new List<User>();
-                foreach (var user1 in users)
-                    {
-                    userList.Add(user1 as User);
-                }
-                Users = userList.AsReadOnly();
+                Users = GetCachedUsers();
             }
             
             foreach (var u in Users)
@@ -152,11 +146,21 @@
             return true;
         }
 
+        private IEnumerable<User> GetCachedUsers()
+        {
+            // Copies the users out of the cache, across all projects and access types.
+            var users = new List<User>();
+            foreach (User user in Cache.GetCache().GetAll(ObjectType.User))
+            {
+                users.Add(user);
+            }
+            return users;
+        }
+
         private bool CheckForDuplicates(Project parent, string childName)
         {
             // Every cached user is compared, regardless of project.
-            var Users = Cache.GetCache().GetAll(ObjectType.User);
-            foreach (User u in Users)
+            foreach (User u in GetCachedUsers())
             {
                 // A null child name never matches, so adding a user without a custom name passes;
                 // otherwise the compare uses each user's Name, ignoring case.
